A container's draw order depends only on who was added or moved last. An overlay that should always sit on top, such as a badge or a close button, gets covered as soon as another child is added or raised, so the calling code has to raise it again each time.

Let a caller mark a child of a container to stay above the unmarked ones however those are added or moved, undo that, and ask whether a child is marked. A child that leaves the container loses the mark. Containers that never use this must keep ordering their children exactly as they do today.

The container keeps one flat list, where the last entry is drawn on top. Every way of placing a child ends in an insert into that list, and the only limit on the position is the list itself: the index is clamped between 0 and the child count. So "on top" is a fact about the most recent call, not something a child can hold on to. An overlay stays on top only until the next plain add.

A small example shows it. Take a container with a, b and an overlay P, in that order. Adding c asks for index 3, which clamps to 3, and the list becomes a, b, P, c, with the overlay covered. Moving a to index 3, the child count, takes a out first, clamps 3 to 2, and gives b, P, a. Either way the caller has to raise P again afterwards, and every piece of code that touches the container has to know that.

I want the container to hold this rule itself. The simplest representation is to keep the pinned children as the tail of the existing list and remember how many there are. List order then remains the only source of truth for who is above whom, and no second collection has to be kept in step with it. Whether a child is pinned follows from its position: its index is at or past the count minus the pinned count. A stranger has index -1 and so is never pinned, and with a pinned count of zero nobody is.

The alternative would be a numeric depth on each child with a sort. That reaches into the child class, and it makes explicit indices ambiguous, since callers already pass positions such as 0 for the bottom or the child count for the top. Two groups in one list keep those positions meaningful and only narrow the range each group may use. A separate overlay container stacked above the content would also work for some screens, but the caller then has to set it up and keep its position matched to the content.

With the rule in place, the same example behaves as wanted. P is pinned, so adding c clamps 3 to the range 0 to 2 and yields a, b, c, P. Moving a to index 3 leaves b and P in the list for the moment, clamps to 1, and yields b, a, P. Asking for P itself at index 0 clamps to the lowest pinned position, which is 2 here, so it stays put. Several pinned children can still be reordered among themselves.

The delicate part is counting during a move. The child is out of the list when its new position is worked out, but the pinned count still includes it if it is pinned. The lower bound for a pinned child therefore has to be one higher than the plain subtraction gives. Whether it is pinned must also be read before it is taken out, because afterwards its position is gone. The same order matters in removal: the count goes down first, while the index can still be found, and then the child leaves. Without that, the next ordinary child near the top would silently inherit the pin.

Placing a child directly below a reference needs the same care, because the two may belong to different groups. An ordinary child placed below a pinned reference goes as high as ordinary children may go, and a pinned child placed below an ordinary reference goes to the bottom of the pinned group. For a child already in this container, a reference that is missing gives index -1 today, and the insert throws. I keep that failure rather than let the clamp quietly turn it into the bottom position, since a changed exception is not part of this request.

Pinning moves the child to the very top, which is what someone asking for it expects. Pinning one that is already pinned does nothing, so repeated calls do not shuffle several overlays. Undoing it puts the child at the top of the ordinary group, just under whatever is still pinned. Calls for an object that is not a child here are ignored, in line with how moving a non-child to an index already behaves.

Existing callers should notice nothing. With no pinned children the upper limit is the plain count again, so the screen manager raising a window to the child count or slipping a frame below a dialog gets the same order as now, and so does the particle code that inserts at 0. The descriptions that promise "the top" or "directly below" do need to mention the pinned group, since they would otherwise be wrong once it is used.

Tests should pin down the order after adding, raising and inserting with one and with two pinned children, read through the child count and the child at each index. They should cover both mixed cases of placing below a reference, and moving a pinned child to 0. One more should remove a pinned child, add two ordinary ones, and check that the last added is on top and that the removed child comes back unpinned. A run of the same calls with nothing pinned guards today's order.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Holds children, drawn in list order (the last on top) and touched top-down.
+    /// Pinned children stay above all the others.
     /// </summary>
     public class DisplayContainer : DisplayObject
     {
         private readonly List<DisplayObject> _children = new List<DisplayObject>();
 
+        // The pinned children are always the last ones of the list.
+        private int _pinnedCount;
+
         /// <summary>
         /// A new container holding the given object.
         /// </summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Adds the child on top; a child of this container moves to the top.
+        /// Adds the child on top; a child of this container moves to the top. Only pinned
+        /// children stay above a child that is not pinned.
         /// </summary>
         public void addChild(DisplayObject child)
         {
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Inserts the child at the index (0 is the bottom), taking it from its former parent.
+        /// A new child goes no higher than directly below the pinned ones.
         /// </summary>
         public void addChildAt(DisplayObject child, int index)
         {
@@ -50,38 +56,88 @@
                 return;
             }
             child.detachFromContainer();
-            _children.Insert(MathHelper.Clamp(index, 0, _children.Count), child);
+            _children.Insert(clampToGroup(index, false), child);
             child.setParent(this);
             child.setOnStage(isOnStage);
         }
 
         /// <summary>
-        /// Inserts the child directly below the reference child.
+        /// Inserts the child directly below the reference child, or as near to that as the
+        /// pinned children allow.
         /// </summary>
         public void addChildBefore(DisplayObject reference, DisplayObject child)
         {
             if (child.parent == this)
             {
+                bool pinned = isPinned(child);
                 _children.Remove(child);
-                _children.Insert(_children.IndexOf(reference), child);
+                int index = _children.IndexOf(reference);
+                // A missing reference is not clamped away: the insert fails on it.
+                _children.Insert(index < 0 ? index : clampToGroup(index, pinned), child);
                 return;
             }
             addChildAt(child, _children.IndexOf(reference));
         }
 
         /// <summary>
-        /// Moves a child to the index, clamped to the list (numChildren means the top).
+        /// Moves a child to the index, clamped to the pinned children or to the others,
+        /// whichever it belongs to (numChildren means the top of them).
         /// </summary>
         public void setChildIndex(DisplayObject child, int index)
         {
+            bool pinned = isPinned(child);
             if (_children.Remove(child))
             {
-                _children.Insert(MathHelper.Clamp(index, 0, _children.Count), child);
-            }
+                _children.Insert(clampToGroup(index, pinned), child);
+            }
+        }
+
+        /// <summary>
+        /// Moves a child to the top and keeps it above all children that are not pinned,
+        /// until it is unpinned or leaves this container.
+        /// </summary>
+        public void pinChild(DisplayObject child)
+        {
+            if (!isPinned(child) && _children.Remove(child))
+            {
+                _children.Add(child);
+                _pinnedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a pinned child an ordinary one again, directly below those still pinned.
+        /// </summary>
+        public void unpinChild(DisplayObject child)
+        {
+            if (isPinned(child))
+            {
+                _children.Remove(child);
+                _pinnedCount--;
+                _children.Insert(_children.Count - _pinnedCount, child);
+            }
+        }
+
+        public bool isPinned(DisplayObject child)
+        {
+            return _children.IndexOf(child) >= _children.Count - _pinnedCount;
+        }
+
+        // For a child that is out of the list; _pinnedCount still includes it if it is pinned.
+        private int clampToGroup(int index, bool pinned)
+        {
+            int firstPinned = _children.Count - _pinnedCount;
+            return pinned
+                ? MathHelper.Clamp(index, firstPinned + 1, _children.Count)
+                : MathHelper.Clamp(index, 0, firstPinned);
         }
 
         internal void removeChild(DisplayObject child)
         {
+            if (isPinned(child))
+            {
+                _pinnedCount--;
+            }
             _children.Remove(child);
             child.setParent(null);
             child.setOnStage(false);
